The folder, file and email attachment path outputs carry a folder location, and the last two also a file name, but none can say where the file itself sits. Anyone who needs the complete path has to join the pieces by hand, and must get trailing slashes, the root folder and missing values right each time.

Let each of the three outputs give the complete path of a file: the file and attachment outputs from their own values, the folder output for a file name the caller supplies. Exactly one slash should separate folder and name. Without a folder the result is the bare name; without a name it is null. Existing properties must behave as before.

The three output classes are plain holders, and the header comment says so outright: none holds logic, and each wraps its private fields in get/set properties. The attachment output exposes FolderPath and FileName, the file output carries the same pair beside its ids and its force flag, and the folder output exposes Path. The one thing these values describe together, the location of a single file, is never offered as one value.

That leaves the joining rule to whoever holds the object. The online service already takes both halves from the attachment output, ensuring that the folder exists and then passing FolderPath and FileName on separately, and it can go on doing so. But any code that wants the whole path, for a message or a lookup, has to decide for itself whether the folder ends in a slash and what an unset value means. Two places deciding that differently would produce two spellings of the same location.

Take FolderPath "/sites/hr/Docs/" and FileName "cv.pdf". Today the object returns just those two strings, and the obvious concatenation with a slash between them gives "/sites/hr/Docs//cv.pdf", while leaving the slash out breaks as soon as the folder arrives as "/sites/hr/Docs". With the new member both spellings give "/sites/hr/Docs/cv.pdf". The root is the other case worth checking: a folder of "/" trims to an empty string, gets its separator back, and yields "/cv.pdf" and not "//cv.pdf".

I want this as a method, GetFilePath, and not as another property. Apart from the empty constructors, everything public on these classes so far is a readable and writable property, and a computed one without a setter would look like state that can be assigned. A serializer that walks public properties would also pick it up. I doubt that these objects are ever serialized, but a method makes the question moot and signals that the value is worked out on each call. Since nothing is stored, changing FolderPath or FileName afterwards is reflected the next time the method is called.

The folder output has no file name of its own, so its version takes one as an argument and joins it to Path. That keeps the three classes consistent: whichever output a caller holds, the same method name answers the same question. I considered giving the folder output a FileName property instead, but a folder can hold many files, and a single name on it would be misleading.

The rule itself belongs in one place, so all three methods delegate to a small internal static class beside them. A common base class would be the alternative, but the folder output calls its location Path while the other two call it FolderPath, so a base would either rename something callers use or add an abstract member only to bridge the names. System.IO.Path.Combine is no better: on Windows it inserts a backslash when the folder has no trailing separator, which is wrong for a SharePoint path, and it throws on null arguments.

Unset values need a definite answer, because the header comment warns that a new instance starts with null strings. Without a file name there is no file to locate, so the result is null; returning the folder would let a folder path pass for a file path. Without a folder, the bare name is the most that can be said, and inventing a leading slash would claim that the file is in the root. Empty strings are treated like null in both positions. The name itself is used exactly as given, since a slash is not legal in a SharePoint file name and silently rewriting it would hide a mistake made elsewhere. I also assume that folder paths use forward slashes, which still has to be checked against the path manager that fills them in.

Compatibility is simple. No property changes its name, type or accessors, so object initialisers and reads in the path manager, the online service and the import service compile and behave as they do now. The helper is internal, so the assembly's public surface grows by three methods only. The header comment does become false, because it claims that no class holds logic, so it has to mention the joining and say that nothing is stored.

Tests should pin the join on the file output with and without a trailing slash, the root folder, a null and an empty folder, and a null and an empty name. One case each on the attachment and folder outputs is enough to show that they use the right values, and the folder case should pass two different names to the same instance. A last check can change FolderPath after a first call and confirm that the second call follows it.

@@ -1,6 +1,7 @@
 /*
- * Three mutable data holders carry path details for folders, files and email attachments. None
- * holds logic: each class wraps its private fields in plain get/set properties. A new instance
+ * Three mutable data holders carry path details for folders, files and email attachments. Each
+ * class wraps its private fields in plain get/set properties. The only logic is GetFilePath, which
+ * joins a folder path and a file name on each call and stores nothing. A new instance
  * starts with null strings, false flags, a zero item id and a null dictionary, so callers must set
  * every value they later read.
  */
@@ -37,6 +38,15 @@
         /// </summary>
         public Dictionary<string, InternalDocument> PathDocuments { get => pathDocuments; set => pathDocuments = value; }
         public bool ForceMigration { get => forceMigration; set => forceMigration = value; }
+
+        /// <summary>
+        /// Gives the complete path of a file with the given name in this folder. Returns the bare
+        /// name while Path is not set, and null when no name is given.
+        /// </summary>
+        public string GetFilePath(string fileName)
+        {
+            return SharePointPathManagerFilePath.Join(path, fileName);
+        }
     }
 
     /// <summary>
@@ -62,6 +72,15 @@
         public string ParentFolderUniqueId { get => parentFolderUniqueId; set => parentFolderUniqueId = value; }
         public int ItemId { get => itemId; set => itemId = value; }
         public string Id { get => id; set => id = value; }
+
+        /// <summary>
+        /// Gives the complete path of the file. Returns the bare name while FolderPath is not set,
+        /// and null while FileName is not set.
+        /// </summary>
+        public string GetFilePath()
+        {
+            return SharePointPathManagerFilePath.Join(folderPath, fileName);
+        }
     }
 
     /// <summary>
@@ -82,6 +101,39 @@
 
         public string FolderPath { get => folderPath; set => folderPath = value; }
         public string FileName { get => fileName; set => fileName = value; }
+
+        /// <summary>
+        /// Gives the complete path of the attachment. Returns the bare name while FolderPath is not
+        /// set, and null while FileName is not set.
+        /// </summary>
+        public string GetFilePath()
+        {
+            return SharePointPathManagerFilePath.Join(folderPath, fileName);
+        }
+    }
+
+    /// <summary>
+    /// Holds the one rule by which the outputs join a folder path and a file name
+    /// </summary>
+    internal static class SharePointPathManagerFilePath
+    {
+        private const char Separator = '/';
+
+        internal static string Join(string folderPath, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return fileName;
+            }
+
+            // The root folder "/" trims to an empty string and gets its slash back here.
+            return folderPath.TrimEnd(Separator) + Separator + fileName;
+        }
     }
 
 }
